The retry path of SendAsync costs more than it should with every attempt. Each retry reads the caller's whole request body again and makes a fresh copy of it, even though the bytes never change between attempts. A large upload retried several times is buffered and copied once per attempt. Failed responses that are retried or swapped for a bare status response are also dropped without being released, so they keep their resources until collected. Retries should cost only a new send, and results, delays and exceptions must stay exactly as they are today.

In the retry branch, SendAsync calls BuildRequestAsync at the top of every loop iteration. That calls CloneHttpContentAsync, which runs content.ReadAsByteArrayAsync on the caller's content, wraps the result in a new ByteArrayContent and copies the content headers. The request has to be new on every attempt, because a sent HttpRequestMessage cannot be sent again. The body does not have to be new. Once the caller's content is buffered, ReadAsByteArrayAsync probably returns a fresh copy of that buffer on each call. So every attempt pays a full copy of the body for bytes that are identical each time.

Take NumRetries = 3 and a 1 MB body where every attempt gets a retryable 503. The loop runs for retryCount 0 through 3, so four attempts. Each attempt reads the body, which makes roughly 4 MB of array copies before it gives up and returns RequestTimeout. With the new lines the body is read once before the loop into a single byte[]. Each attempt wraps that same array in a new ByteArrayContent, and ByteArrayContent keeps the array without copying it. That comes to one 1 MB copy for the whole call, and the RequestTimeout result is the same. With null content nothing changes: no body is read, and the request carries no content, as before.

I split the work into two pieces. ReadBodyAsync returns null for null content and the bytes otherwise. BuildRequest is synchronous and builds the request around a body that has already been read, copying the headers from the caller's content with TryAddWithoutValidation as CloneHttpContentAsync does now. Sharing the array is safe because ByteArrayContent never writes to it, and disposing a request or its content leaves the array untouched. I keep BuildRequestAsync as a small wrapper that reads and then builds. That way the branch that sends exactly once stays unchanged, and it gets no benefit anyway since it reads once. CloneHttpContentAsync goes away because BuildRequest covers its job.

I could cache the whole cloned HttpContent instead of the bytes, but that doesn't work. The framework may treat a content object that was already sent as consumed, and the existing comment says a fresh request per attempt is required. A fresh, cheap content wrapper around shared bytes keeps that rule and drops the copying. I also keep the header copy per attempt. It is small, and each new content object needs its own header collection.

Exception behaviour needs care. Today, reading the content happens outside the try on every attempt, so a read failure is never retried and reaches the caller. Reading once before the loop keeps that: the read is still outside the try, so it propagates unfiltered. The only difference is that it can no longer happen on a later attempt, because later attempts no longer read. Cancellation during the read still throws from ReadAsByteArrayAsync with the same token. The delay and the send are untouched.

The second cost is the failed responses. When a response is retryable, the loop moves on. When it is not retryable, the method returns a new HttpResponseMessage carrying only the status code. In both cases the server's response object is abandoned without Dispose, so its content and connection resources wait for the garbage collector. On a retry path that runs under failure load this adds up. I capture the status code, decide with ShouldRetryResponse, and dispose the response before either retrying or returning the bare status response. A successful response is still returned as is and is never disposed. The caller never sees the abandoned response today, so releasing it changes nothing it can observe.

The comments need updating. The per-attempt comment currently says each attempt clones the content, which stops being true. It should say the request is new and the body is shared. A short note before the loop explains why the read happens once and that its exceptions are not retried.

A test should pin down several things. A body sent through a handler that fails twice with a retryable status and then succeeds must arrive byte for byte on every attempt, with its Content-Type header intact. The caller's content must still be readable afterwards. Null content must produce requests without content. A non-retryable 400 must still come back as a bare 400. Exhausted retries must still return RequestTimeout.

@@ -47,13 +47,18 @@
 				return await _httpClient.SendAsync(request, cancellationToken);
 			}
 
+			// The caller's body is read once up front and shared by every attempt, so a retry
+			// costs no extra read or copy of the content. Reading it sits outside the loop, so an
+			// exception from it is never retried.
+			var body = await ReadBodyAsync(content, cancellationToken);
+
 			int retryCount = 0;
 			do
 			{
-				// Each attempt builds a new request and clones the content, because a sent
+				// Each attempt builds a new request around the shared body, because a sent
 				// HttpRequestMessage cannot be sent again and the caller's content must stay
 				// readable.
-				var request = await BuildRequestAsync(method, requestUri, content, cancellationToken);
+				var request = BuildRequest(method, requestUri, content, body);
 
 				// Attempt 0 gets no delay; later attempts wait before sending. Building the
 				// request and the delay sit outside the try, so exceptions from them are never
@@ -72,11 +77,18 @@
 						return response;
 					}
 
+					var statusCode = response.StatusCode;
+					bool shouldRetry = ShouldRetryResponse(response, retryOptions);
+
+					// The failed response is never handed to the caller, so release it now
+					// rather than leaving it for the garbage collector.
+					response.Dispose();
+
 					// A non-retryable failure returns a new response carrying only the status
 					// code; the server's body and headers are not passed on.
-					if (!ShouldRetryResponse(response, retryOptions))
+					if (!shouldRetry)
 					{
-						return new HttpResponseMessage(response.StatusCode);
+						return new HttpResponseMessage(statusCode);
 					}
 				}
 				catch (Exception ex) when (retryOptions.CanRetryException(ex))
@@ -118,32 +130,42 @@
 			HttpContent content,
 			CancellationToken cancellationToken)
 		{
+			var body = await ReadBodyAsync(content, cancellationToken);
+			return BuildRequest(method, requestUri, content, body);
+		}
+
+		/// <summary>
+		/// Reads the bytes of the given <see cref="HttpContent"/>, or returns null when there is no content.
+		/// </summary>
+		private static async Task<byte[]> ReadBodyAsync(HttpContent content, CancellationToken cancellationToken)
+		{
+			return content == null ? null : await content.ReadAsByteArrayAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds an <see cref="HttpRequestMessage"/> whose content wraps an already read body
+		/// in a new <see cref="ByteArrayContent"/> and copies the headers of the given content.
+		/// </summary>
+		private static HttpRequestMessage BuildRequest(HttpMethod method, string requestUri, HttpContent content, byte[] body)
+		{
 			var request = new HttpRequestMessage(method, requestUri);
 
 			if (content != null)
 			{
-				request.Content = await CloneHttpContentAsync(content, cancellationToken);
+				// ByteArrayContent keeps the array without copying it, so attempts can share one
+				// buffer. Headers are copied without validation so content headers such as
+				// Content-Type carry over unchanged.
+				var newContent = new ByteArrayContent(body);
+
+				foreach (var header in content.Headers)
+				{
+					newContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+				}
+
+				request.Content = newContent;
 			}
 
 			return request;
 		}
-
-		/// <summary>
-		/// Creates a clone of the given <see cref="HttpContent"/> by reading its bytes and 
-		/// copying headers into a new <see cref="ByteArrayContent"/> instance.
-		/// </summary>
-		private static async Task<HttpContent> CloneHttpContentAsync(HttpContent content, CancellationToken cancellationToken)
-		{
-			// The whole body is buffered, and headers are copied without validation so content
-			// headers such as Content-Type carry over unchanged.
-			var newContent = new ByteArrayContent(await content.ReadAsByteArrayAsync(cancellationToken));
-
-			foreach (var header in content.Headers)
-			{
-				newContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
-			}
-
-			return newContent;
-		}
 	}
 }
